KRC_INITIALIZE holds on to an error until the axis group goes offline. After a version mismatch, or a failure of the initialization command that might well pass a second time, the only way to have the check repeated is to break the connection to the controller. Let the PLC program ask for another attempt through a new input called RETRY, acting on its rising edge while the group stays online. A group that is already initialized must not have its commands reset by it; there only the held error is released. Callers that never set RETRY see no difference.

The block runs command 31 with EXECUTE tied directly to the group's ONLINE flag, and it keeps a nonzero ERRORID over any id the inner command reports later. The only thing that clears that id is the offline branch, which sets ERRORID to 0 and drops INITIALIZED. So once something goes wrong on a connected group, ERRORID cannot return to 0 until the connection is lost. That is reasonable for a mismatch that never changes, but it is a poor answer to an inner command that fails once, or to a controller whose reported version is corrected while the link stays up.

There are two halves to the hold. The id itself is latched, because the inner command's ERRORID is only copied when ours is 0. The command is also spent: EXECUTE stays true for as long as ONLINE does, so the inner block probably never gets the new rising edge it needs to issue command 31 again. Clearing the id alone would hide the error and leave the group uninitialized with no further attempt. A useful retry has to deal with both.

The file already contains the right recipe for starting over, namely the offline path. It clears the id, drops INITIALIZED, runs MXA_RESETCOMMAND, and has EXECUTE low because ONLINE is low. I want a retry to look like exactly one offline cycle without the group being offline. So the same branch is entered when either ONLINE is false or a rerun has been requested, and EXECUTE becomes ONLINE and not rerun. That avoids a second copy of the reset sequence that could drift from the first.

An automatic retry would be the alternative, and I decide against it. A genuine version mismatch would then loop forever, with ERROR flickering and command 31 being sent over and over. Leaving the decision to the caller keeps the error steady until somebody acts on it, which is how an error output ought to behave.

RETRY is a plain public field like AXISGROUPIDX, false by default. I act on its rising edge and not on its level, since a level would reset the group on every cycle that finds an error and would bring the loop back for a caller who leaves the bit set. The edge needs the previous value, kept in RETRY_LAST. I take the edge before the range check so that it is tracked in every cycle; a RETRY that is already high while the index is wrong does not fire by surprise once the index becomes valid.

The request only counts when ERRORID is above 0. Pressing RETRY while a first check is still running is therefore ignored, and does not throw away a command that may be about to succeed. A second failure latches again just as the first did, and needs a new rising edge.

An initialized group needs care. It can still carry a held id, for example a 506 from an index that was out of range for a while and has since been corrected. Resetting such a group could discard commands it is working on, probably including motion. There the retry only sets ERRORID to 0 and leaves the rest alone. If the inner command still reports an error in that cycle, the existing copy picks it up again at once, so a live fault is not masked.

INTERRORID in the shared record is the other trace of a failed check, because a mismatch stores 503 there too. Leaving it would make the record contradict a group that has just passed. I clear it on a rerun, but only when it is exactly 503; any other id was put there for some other reason and is not mine to remove. The ordinary offline path keeps treating INTERRORID as it does now.

The cycle that starts the rerun has one trap. The inner block may still show its earlier results while EXECUTE is low, and if its old ERRORID were copied then, our latch would hold it and the retry would be defeated immediately. The same goes for returned data, which would be compared again and produce another 503. So in that single cycle I ignore READCMDDATARET, force DONE to false and do not take over the inner id. What I still have to check is that one low cycle is enough for MXA_EXECUTECOMMAND to re-arm, and that it does not accept the earlier answer for the new order.

Take group 1, online, not initialized, with the controller reporting 3.2 against 3.3. ERRORID and INTERRORID are 503 and ERROR is true. If the controller then starts reporting 3.3, the present lines change nothing: ONLINE is true, so the clearing branch is skipped and 503 stays. With the new lines, RETRY going from false to true gives ERRORID 0, INTERRORID 0, EXECUTE false, DONE false and ERROR false in that cycle. In the next one the edge is gone, EXECUTE is true, and an answer of 3 and 3 leads to INITIALIZED.

For the second example, group 1 is online and initialized, but ERRORID is 506 because the index was 0 earlier. Today the 506 remains after the index is corrected to 1. With a rising RETRY it becomes 0 and then takes whatever the inner command reports, while INITIALIZED stays true and EXECUTE stays high.

Tests should pin down the one-cycle drop of EXECUTE, that a RETRY held true causes a single rerun, that RETRY without an error does nothing, and that an initialized group keeps INITIALIZED and gets no reset. One more should leave RETRY untouched and confirm that a 503 is still held while online and cleared by going offline. The comments that say EXECUTE simply follows ONLINE, and that only the offline branch clears the id, stop being true and need to be reworded along with the behaviour.

@@ -3,15 +3,22 @@
  * for one axis group and marks the group INITIALIZED when they agree. It first publishes the PLC
  * version into the shared group record, resets the group's command state while the group is
  * offline, then runs command 31 through MXA_EXECUTECOMMAND with EXECUTE following the group's
- * ONLINE flag. When data comes back, slots 1 to 7 of CMDDATARETURN supply the serial, the version,
- * DEF_VEL_CP, DEF_ACC_CP and ABSACCUR. Errors come from a version mismatch (503), from the inner
- * command, or from an index outside 1 to 5 (506).
+ * ONLINE flag, apart from the one low cycle that starts a retry. When data comes back, slots 1 to 7
+ * of CMDDATARETURN supply the serial, the version, DEF_VEL_CP, DEF_ACC_CP and ABSACCUR. Errors come
+ * from a version mismatch (503), from the inner command, or from an index outside 1 to 5 (506).
+ * An error is held until the group goes offline or until RETRY rises. On a group that is not
+ * INITIALIZED, a rising RETRY also repeats the whole check, reset included.
  */
 namespace MxA
 {
     public class KRC_INITIALIZE
     {
         public short AXISGROUPIDX;
+        // A rising edge releases a held error and, unless the group is INITIALIZED, repeats the
+        // version check without the group having to go offline. It is ignored without an error.
+        public bool RETRY;
+        // Value of RETRY in the previous cycle, for the edge detection.
+        bool RETRY_LAST;
         public bool DONE { get; private set; }
         public bool ERROR { get; private set; }
         public int ERRORID { get; private set; }
@@ -32,6 +39,10 @@
 
         public void OnCycle()
         {
+            // The edge is taken before the range check, so a RETRY that is already set when the
+            // index becomes valid does not count as a new request.
+            bool retryEdge = RETRY && !RETRY_LAST;
+            RETRY_LAST = RETRY;
             // These are assigned before the range check, so they are set even when the index is
             // invalid.
             PLC_MAJOR = 3;
@@ -41,9 +52,25 @@
             {
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].PLC_MAJOR = PLC_MAJOR;
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].PLC_MINOR = PLC_MINOR;
+                // A rising RETRY releases a held error while the group stays online. A group that
+                // is already INITIALIZED gets no more than that, because a reset could discard
+                // commands it is working on. Any other group has its check run again.
+                bool rerunCheck = false;
+                if (retryEdge && ERRORID > 0)
+                {
+                    ERRORID = 0;
+                    rerunCheck = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED == false;
+                }
+                // The 503 that a failed check stores in INTERRORID belongs to the answer being
+                // discarded, so it is cleared as well. Any other id is left in place.
+                if (rerunCheck && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTERRORID == 503)
+                {
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTERRORID = 0;
+                }
                 // While offline, ERRORID is cleared and INITIALIZED dropped, so an earlier 503
-                // does not survive a reconnect, and MXA_RESETCOMMAND runs for the group.
-                if (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE == false)
+                // does not survive a reconnect, and MXA_RESETCOMMAND runs for the group. A rerun
+                // passes through the same reset for one cycle.
+                if (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE == false || rerunCheck)
                 {
                     ERRORID = 0;
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED = false;
@@ -60,7 +87,10 @@
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.ORDERID = 0;
                 }
                 MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
-                MXA_EXECUTECOMMAND_1.EXECUTE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE;
+                // A rerun holds EXECUTE low for this cycle, so the next one gives the inner command
+                // a new rising edge.
+                MXA_EXECUTECOMMAND_1.EXECUTE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE
+                    && !rerunCheck;
                 MXA_EXECUTECOMMAND_1.CMDID = 31;
                 MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
                 MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
@@ -70,7 +100,9 @@
                 // while INITIALIZED may still be false.
                 MXA_EXECUTECOMMAND_1.IGNOREINIT = true;
                 MXA_EXECUTECOMMAND_1.OnCycle();
-                bool dataReturned = MXA_EXECUTECOMMAND_1.READCMDDATARET;
+                // In the cycle that starts a rerun, the inner command may still show the results of
+                // the earlier run, so its data, DONE and ERRORID are not taken over.
+                bool dataReturned = MXA_EXECUTECOMMAND_1.READCMDDATARET && !rerunCheck;
                 if (dataReturned)
                 {
                     // Slots 1 to 4 go through REAL_TO_DINT, slots 5 and 6 are copied unconverted
@@ -95,10 +127,11 @@
                         GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTERRORID = ERRORID;
                     }
                 }
-                DONE = MXA_EXECUTECOMMAND_1.DONE;
+                DONE = MXA_EXECUTECOMMAND_1.DONE && !rerunCheck;
                 // A nonzero ERRORID, including a 503 from an earlier cycle, takes priority over
-                // the inner command's id, because it is only cleared in the offline branch.
-                if (ERRORID == 0)
+                // the inner command's id, because it is only cleared while the group is offline or
+                // by a rising RETRY.
+                if (ERRORID == 0 && !rerunCheck)
                 {
                     ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
                 }
